The diagnostic dump of a property cell is hard to read for blank values. A missing value, an empty string and a string of spaces all look alike, and the IsEditable flag does not appear at all. Missing values should print as null, strings should appear in double quotes, and IsEditable should get its own line, so that a dump shows the cell's real state.

CollectAllInfoAction builds its text by interpolating each property straight into a "Name: value" line. Interpolation turns null into nothing, and the summary comment even states that null strings are printed empty. For a diagnostic text that is the wrong trade: whether a cell holds null or an empty string is often exactly what someone reading the dump needs to know, and stray spaces around a value cannot be seen either. The same section goes from AutoPatch directly to EntityId and leaves out IsEditable, although the comment promises a line per property.

Take a string cell whose Value is null. Today it gives "Value: " with nothing after the space, and a cell whose Value is the empty string gives precisely the same line. With the new text the first reads Value: null and the second reads Value: "". An EntityType of Customer, which today prints as EntityType: Customer, becomes EntityType: "Customer". An int? cell holding 5 still prints Value: 5, because only strings get quotes, while the same cell without a value prints Value: null instead of a blank.

I considered printing a marker such as (null) or (empty) and leaving ordinary strings bare. That would disturb fewer lines, but a value made only of spaces would still look blank, and a string that happens to match the marker would be ambiguous. Quotes settle all of these with one rule: bare null means no value, and anything typed as text stands between quotes. The rule goes into one small private helper, so the lines that can be blank all follow it. It takes an object because Value is of type T, and an empty nullable boxes to null, so int? and string need no separate handling. For anything that is neither null nor a string, the helper still uses interpolation, so numbers and dates in Value keep the formatting they have now.

I apply the helper to Value, the string properties and UserDefinedFieldId, which is nullable and also prints blank when unset. The flags and MaxLength always print something, so they stay as they are, and so does the EntityId line. IsEditable goes right after AutoPatch, and the order of the existing lines does not move. The summary comment has to change too, since its remark about null strings would no longer be true. Quotes or line breaks inside a value are not escaped; this is text for people to read, and I see no reason to turn it into a format. Should anything match on the bare string values in this text, it would notice the quotes; that is unlikely for a diagnostic dump but still has to be checked.

A test should pin down that null, the empty string and a string of spaces give three different Value lines, that a set int? stays unquoted while an unset one prints null, and that an unset UserDefinedFieldId prints null. It should also set IsEditable to false and expect IsEditable: False in the text. The method is protected, so such a test probably needs a small derived class or whatever public entry point the base class offers.

@@ -98,29 +98,42 @@
         }
 
         /// <summary>
+        /// Formats a value for the dump: a missing value reads null and a string is put in double
+        /// quotes, so null, empty and blank text can be told apart.
+        /// </summary>
+        private static string FormatForDump(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value is string text ? $"\"{text}\"" : $"{value}";
+        }
+
+        /// <summary>
         /// Returns the property section of the dump as one "Name: value" line per property, with
-        /// null strings printed empty. EntityId comes from CellInfo.
+        /// strings quoted and missing values printed as null. EntityId comes from CellInfo.
         /// </summary>
         protected override string CollectAllInfoAction(string caller = "")
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine($"{nameof(Value)}: {Value}");
-            sb.AppendLine($"ValueType: {ValueType}");
+            sb.AppendLine($"{nameof(Value)}: {FormatForDump(Value)}");
+            sb.AppendLine($"ValueType: {FormatForDump(ValueType)}");
             sb.AppendLine($"{nameof(MaxLength)}: {MaxLength}");
             sb.AppendLine($"{nameof(Required)}: {Required}");
             sb.AppendLine($"{nameof(ShowRequired)}: {ShowRequired}");
             sb.AppendLine($"{nameof(IsValid)}: {IsValid}");
             sb.AppendLine($"{nameof(LastUpdated)}: {LastUpdated}");
             sb.AppendLine($"{nameof(AutoPatch)}: {AutoPatch}");
+            sb.AppendLine($"{nameof(IsEditable)}: {IsEditable}");
             sb.AppendLine($"{nameof(EntityId)}: {EntityId}");
-            sb.AppendLine($"EntityType: {EntityType}");
-            sb.AppendLine($"PropertyName: {PropertyName}");
-            sb.AppendLine($"UserDefinedType: {UserDefinedType}");
-            sb.AppendLine($"UserDefinedTable: {UserDefinedTable}");
-            sb.AppendLine($"{nameof(UserDefinedFieldId)}: {UserDefinedFieldId}");
-            sb.AppendLine($"FVS_EntityType: {FVS_EntityType}");
-            sb.AppendLine($"FVS_PropertyName: {FVS_PropertyName}");
+            sb.AppendLine($"EntityType: {FormatForDump(EntityType)}");
+            sb.AppendLine($"PropertyName: {FormatForDump(PropertyName)}");
+            sb.AppendLine($"UserDefinedType: {FormatForDump(UserDefinedType)}");
+            sb.AppendLine($"UserDefinedTable: {FormatForDump(UserDefinedTable)}");
+            sb.AppendLine($"{nameof(UserDefinedFieldId)}: {FormatForDump(UserDefinedFieldId)}");
+            sb.AppendLine($"FVS_EntityType: {FormatForDump(FVS_EntityType)}");
+            sb.AppendLine($"FVS_PropertyName: {FormatForDump(FVS_PropertyName)}");
             sb.AppendLine($"{nameof(AllowRequiredToChange)}: {AllowRequiredToChange}");
             sb.AppendLine($"{nameof(AllowEditableToChange)}: {AllowEditableToChange}");
             sb.AppendLine($"{nameof(AllowShowOnMobileToChange)}: {AllowShowOnMobileToChange}");
